Photos taken with the camera can be stored in a folder and under a name the caller chooses, but photos picked from the gallery always land in one shared Images folder under whatever name the gallery file had. A product page that offers both options cannot keep a picked photo where its taken photos live. Two gallery files with the same name silently overwrite each other. Picking should accept the same destination choices as taking, including the module-based folder, while the existing parameterless pick call keeps its behaviour. Both paths should also share their copy and thumbnail handling.

There are two public ways to get a photo today. `TakePhotoAsync(desiredName, name, thumbWidth, thumbHeight)`, with a generic variant that turns a module type's namespace into the folder, and `PickPhotoAsync(thumbWidth, thumbHeight)`. The take path lets the caller pick both the folder under app data and the file name. The pick path hard-codes `Path.Combine(FileSystem.AppDataDirectory, "Images")` and uses `Path.GetFileName(sourceFile)` as the destination name. It offers no parameter for either.

This asymmetry is a real problem. The product edit page calls `TakePhotoAsync(desiredName: "EditProduct", name: imageName, ...)` for the camera and `PickPhotoAsync(thumbWidth: 150)` for the gallery. So the same logical image ends up in AppData/EditProduct/<imageName> when taken and in AppData/Images/<gallery name> when picked. Any code that later looks for the product image by its chosen name only finds the camera case. Because the destination is opened with `File.Create`, two gallery pictures that happen to share a file name overwrite each other in the shared folder without warning. Gallery names like IMG_0042.jpg repeat often across devices and albums.

The second weakness is structural. Both methods carry a full copy of the same sequence: create the folder if missing, combine folder and name, copy stream to stream, build the result, derive `<name>_thumb<ext>`, call `ImageResizer.ResizeImage`, and fill `ThumbName` and `ThumbPath`. The copies differ only in where the folder and the file name come from, and in whether the source is deleted afterwards. Giving the pick path a folder and name would make the two bodies identical except for that deletion. So this is the moment to keep one copy.

The shape I want mirrors the take API exactly. There is a new `PickPhotoAsync(string desiredName, string name, int thumbWidth = 150, int thumbHeight = 0)`, and a generic `PickPhotoAsync<T>(string name, ...)` with the same `BaseModule<T>` constraint that uses `typeof(T).Namespace`. The existing `PickPhotoAsync(int, int)` becomes a one-line forwarder to `PickPhotoAsync("Images", null, thumbWidth, thumbHeight)`. A null or empty `name` on the pick path means "keep the source file name", and that is exactly what the old method did. The parameterless call therefore keeps giving the same folder and the same names.

For the shared part I turn the tail of `TakePhotoAsync` into a private `StoreAsync(sourceFile, desiredName, name, moveSource, thumbWidth, thumbHeight)`. Take ends by calling it with `moveSource` true, and pick calls it with false. This keeps most existing lines where they are. That includes the folder comment with its Shop.Orders example, the `File.Create` comment and the thumbnail block with its `nameWithoutExtension` local. The only behavioural fork is the `File.Delete(sourceFile)`, which now sits under `if (moveSource)`. It still runs after the `using` blocks close, as the comment promises. I reword that comment, because it no longer applies to every call.

I considered other ways to do this. One is to keep two bodies and only add parameters to pick. That leaves the duplication that made the two paths drift apart in the first place. Another is a single public method with a flag for camera versus gallery. That would change how callers are written and mix two different permission checks, `IsCameraAvailable`/`IsTakePhotoSupported` against `IsPickPhotoSupported`, into one entry point. Keeping the public methods separate and sharing only the storage step leaves each method's own precondition and exception type, `CameraNotFoundException` or `GallaryNotAvailableException`, exactly where it is.

Overload resolution needs a careful look, because existing callers must bind as before. `Camera.PickPhotoAsync(thumbWidth: 150)` only matches the `(int, int)` overload: the new string overload requires `desiredName` and `name` with no defaults, and the generic one needs an explicit type argument it cannot infer. The forwarder's own call, `PickPhotoAsync("Images", null, thumbWidth, thumbHeight)`, has four arguments, so only the string overload fits, and `null` converts to `string`. The generic `PickPhotoAsync<T>` forwards three-plus-one arguments the same way. The take call on the product page is untouched.

One naming detail matters inside the new pick method. The old pick body had a local `string name = Path.GetFileNameWithoutExtension(...)` in its thumbnail block. That would now clash with the new `name` parameter. Since that block moves into `StoreAsync`, where the local is `nameWithoutExtension`, the clash disappears. The pick method itself only computes `fileName` from `name` or the source path and hands it on.

Here is an example under the present lines. Picking /storage/DCIM/IMG_0042.jpg with `PickPhotoAsync(thumbWidth: 150)` writes AppData/Images/IMG_0042.jpg and AppData/Images/IMG_0042_thumb.jpg, and leaves the original in place. Under the new lines the same call produces the same two paths, the same `Name` "IMG_0042.jpg" and the same `ThumbName` "IMG_0042_thumb.jpg". The original is still not deleted, because `moveSource` is false.

Now a new case. `PickPhotoAsync("EditProduct", "p7.jpg", 150)` on that same gallery file writes AppData/EditProduct/p7.jpg and AppData/EditProduct/p7_thumb.jpg. That is the same place a `TakePhotoAsync("EditProduct", "p7.jpg", 150)` would write. Today there is no way to get that result from the gallery at all. With `thumbWidth` and `thumbHeight` both 0, both calls skip the resizer and leave `ThumbName` and `ThumbPath` null, exactly as the existing condition `thumbWidth > 0 || thumbHeight > 0` dictates.

There are some edge cases to keep in mind. The chosen `name` is used verbatim on the pick path, as it already is on the take path. If a caller passes "p7" without an extension, the thumbnail becomes "p7_thumb" and no extension is inferred. That matches take and is not something to change silently here. Picking into an existing name replaces that file, which is the documented `File.Create` behaviour. Callers who want uniqueness can now supply it, where before they could not. A picked file that already lives at the destination path would still be truncated by opening it for read and create at once. That was equally true before and stays out of scope.

The take path must stay exactly as it was. The temporary name and directory options, the null-on-cancel return, the copy, the delete after copy, and the thumbnail all run in the same order. They are now split across `TakePhotoAsync` and `StoreAsync`. The comment about the temporary file being moved "below" remains accurate, since the move happens in the helper. The file header comment, which says every photo goes into "the app data folder", needs rewording to say the caller may choose the folder and name for either source. It also needs "All methods" in place of "Both methods", now that there are more than two.

The tests should pin down that the parameterless pick still yields AppData/Images/<source name> with a `_thumb` sibling and leaves the source file present. A named pick should land in the requested folder under the requested name. An empty `name` should behave like null. Take should still remove its temporary file. Thumbnail fields should stay null when both sizes are 0. The generic pick overload should resolve its folder from the module's namespace the same way the generic take does. These checks probably need a stub for the media plugin, and whether such a seam already exists in the test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Takes or picks a photo through the Media plugin and copies it into the app data folder. It can
- * also write a resized thumbnail next to it, and returns both paths in a MediaFile. Both methods
- * return null when the user cancels. They throw when the device cannot take or pick photos.
+ * Takes or picks a photo through the Media plugin and copies it into a folder under app data. The
+ * caller may choose that folder and the file name for either source. It can also write a resized
+ * thumbnail next to it, and returns both paths in a MediaFile. All methods return null when the
+ * user cancels. They throw when the device cannot take or pick photos.
  */
 using System;
 using System.IO;
@@ -42,7 +43,16 @@
         return null;
       }
 
-      var sourceFile = file.Path;
+      // The temporary file is moved, not copied, to its final place.
+      return await StoreAsync(file.Path, desiredName, name, true, thumbWidth, thumbHeight);
+    }
+
+    /// <summary>
+    /// Copies sourceFile to AppData/desiredName/name and writes the thumbnail when a size is given.
+    /// With moveSource the source file is deleted after the copy.
+    /// </summary>
+    private static async Task<MediaFile> StoreAsync(string sourceFile, string desiredName, string name, bool moveSource, int thumbWidth, int thumbHeight)
+    {
       // desiredName becomes a folder path; e.g. folder "Shop.Orders" with name "p1.jpg" gives
       // AppData/Shop.Orders/p1.jpg and thumbnail AppData/Shop.Orders/p1_thumb.jpg.
       desiredName = Path.Combine(FileSystem.AppDataDirectory, desiredName);
@@ -59,9 +69,12 @@
       {
         await sourceStream.CopyToAsync(destinationStream);
       }
-      // The temporary file is deleted only after the copy has finished and both streams are
-      // closed.
-      File.Delete(sourceFile);
+      // When moving, the source file is deleted only after the copy has finished and both streams
+      // are closed. Picked photos leave the original where it was.
+      if (moveSource)
+      {
+        File.Delete(sourceFile);
+      }
 
       var result = new MediaFile()
       {
@@ -88,7 +101,21 @@
       return result;
     }
 
-    public static async Task<MediaFile> PickPhotoAsync(int thumbWidth = 150, int thumbHeight = 0)
+    /// <summary>
+    /// Stores the picked photo in the shared Images folder under its source file name.
+    /// </summary>
+    public static async Task<MediaFile> PickPhotoAsync(int thumbWidth = 150, int thumbHeight = 0) => await PickPhotoAsync("Images", null, thumbWidth, thumbHeight);
+
+    /// <summary>
+    /// Uses the module type's namespace as the folder name under app data.
+    /// </summary>
+    public static async Task<MediaFile> PickPhotoAsync<T>(string name, int thumbWidth = 150, int thumbHeight = 0) where T : BaseModule<T> => await PickPhotoAsync(typeof(T).Namespace, name, thumbWidth, thumbHeight);
+
+    /// <summary>
+    /// Stores the picked photo as AppData/desiredName/name. A null or empty name keeps the source
+    /// file name.
+    /// </summary>
+    public static async Task<MediaFile> PickPhotoAsync(string desiredName, string name, int thumbWidth = 150, int thumbHeight = 0)
     {
       await CrossMedia.Current.Initialize();
       if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -103,44 +130,10 @@
         return null;
       }
 
-      var sourceFile = file.Path;
-      // All picked photos go to one Images folder and keep their source file name; the original
-      // file stays where it was.
-      var destinationFolder = Path.Combine(FileSystem.AppDataDirectory, "Images");
-      if (!Directory.Exists(destinationFolder))
-      {
-        Directory.CreateDirectory(destinationFolder);
-      }
-
-      var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
-
-      using (var sourceStream = File.OpenRead(sourceFile))
-      using (var destinationStream = File.Create(destinationFile))
-      {
-        await sourceStream.CopyToAsync(destinationStream);
-      }
-
-      var result = new MediaFile()
-      {
-        Name = Path.GetFileName(destinationFile),
-        Path = destinationFile
-      };
-
-      if (thumbWidth > 0 || thumbHeight > 0)
-      {
-
-        string folder = Path.GetDirectoryName(destinationFile);
-        string name = Path.GetFileNameWithoutExtension(destinationFile);
-        string extension = Path.GetExtension(destinationFile);
-
-        var destinationThumbFile = Path.Combine(folder, $"{name}_thumb{extension}");
-        ImageResizer.ResizeImage(destinationFile, destinationThumbFile, thumbWidth, thumbHeight);
-
-        result.ThumbName = Path.GetFileName(destinationThumbFile);
-        result.ThumbPath = destinationThumbFile;
-      }
-
-      return result;
+      // Without a name the picked photo keeps its source file name. The original file stays where
+      // it was.
+      var fileName = string.IsNullOrEmpty(name) ? Path.GetFileName(file.Path) : name;
+      return await StoreAsync(file.Path, desiredName, fileName, false, thumbWidth, thumbHeight);
     }
   }
 
